The experience bar loses its place when the player's numbers change while a level-up is still animating. If more experience arrives during the fill, the shown level can jump over a level, or run past the player's real level and drain back. A level that changes without a change in experience in the same frame is not picked up at all. The widget should pass through each level exactly once, in the right direction, and settle on the player's current level and experience. Further gains should not restart a running fill. Opening the widget must still snap straight to the current values.

The bar walks towards the player's level one level at a time. When the shown level is behind, RefreshExp sends the bar to 1 and registers a one-shot handler on the tween's onFinished; that handler raises CurrentLevel, puts the bar back at 0 and calls RefreshExp again. The branch for a shown level that is ahead mirrors this with a drain to 0.

The weak point is that RefreshExp has a second caller. The CurrentExp setter calls it whenever the polled experience differs from the stored one, and nothing there knows whether a level step is already under way. Each such call made while the levels differ adds another handler. Both branches build a fresh lambda over the local t and the tween argument, so the second handler is a separate one and doesn't replace the first.

Take level 2 running from 100 to 300 experience and level 3 from 300 to 600, with the shown level at 2. The player jumps to level 4, so the bar starts to fill and one handler waits. Before the fill ends, a little more experience arrives and a second handler joins it. When the fill finishes, the first handler moves the shown level to 3 and starts the next fill, and the second moves it to 4 straight after. Level 3 never gets its own fill.

The case with only one level to gain is worse to look at. The shown level is 2, the player reaches level 3 with 320 experience, and the value becomes 340 during the fill. The first handler brings the shown level to 3, which matches, and clears onFinished. NGUI's tweener probably takes its handler list aside before running it, so that clear comes too late for the second handler. The level then goes to 4, the bar drains, and it steps back to 3. The player sees 2, 3, 4, 3.

There is a second gap in the same place. Update polls the experience but not the level, and RefreshExp reads GameController.PlayerLevel only when something else calls it. If experience goes from 250 to 350 one frame before the level goes from 2 to 3, the bar aims for (350-100)/(300-100), which is 1.25, and stays wrong until the experience moves again. Whether the game ever updates the two in separate frames still has to be checked, but the widget shouldn't depend on the answer.

So I want two pieces of state that the widget lacks: the level it is heading for, as last polled, and the direction of the step now running. I call them targetLevel and levelStep, the latter being 1, -1 or 0. With them, RefreshExp can work out which way it must go and compare that with what the bar is already doing.

If the needed direction equals the running one, there is nothing to do. The bar is already heading for the right end of the shown level, and the text beside it for the matching threshold. Neither depends on how much experience the player has beyond it. Returning early keeps the single handler and also avoids restarting the tween, so a steady trickle of experience can no longer postpone the end of a fill.

In every other case the tween starts as before, and onFinished is cleared before at most one handler goes in. That covers a change of direction. Suppose the shown level is 3, the bar is filling towards level 4, and the player's level drops to 2. Today the fill's handler stays beside the drain's, so the finish would raise the level and lower it again. Now only the drain's handler remains. If the levels come to match during a step, the list is cleared, levelStep returns to 0 and the bar goes to the real progress, much as it does today.

With the 320 to 340 example, the first change sets levelStep to 1 and registers one handler. The second stores 340 and returns early. At the end of the fill the shown level becomes 3, the bar restarts at 0, and the next refresh aims for (340-300)/(600-300), about 0.13, with the text heading for 340 out of 600. The level label reads 2 and then 3. In the jump to level 4, the shown level stops at 3 for a full fill before it moves on.

I considered a smaller cure: keep the handlers and stamp each with a counter so that outdated ones do nothing. That prevents the double step, but each gain would still restart the fill, and the missed level change would need its own fix. A coroutine that loops over levels is another option, but it adds a lifetime to manage when the widget is disabled, while the tween callback already gives the moment I need.

Experience and level should travel together, so a SetExp method that takes both replaces the CurrentExp property. Update calls it every frame, and it refreshes when either value differs. RefreshExp then works from the stored pair instead of asking GameController for the level at the end of a tween, when the stored experience may still be from the previous frame. Such a mix matters because the subtraction is on uint values: an experience of 290 against a minimum of 300 would wrap to a huge number.

The snap needs care. OnEnable sets the shown level to the player's before it calls RefreshExp(false), so the branches that recurse without tweening have no work to do from there. I let the untweened path set the shown level to the target and levelStep to 0 up front, outside the check that Exp is active, so the level label is right on opening even when the bar is hidden. Clearing levelStep also matters because the widget may be disabled in the middle of a fill; a leftover direction would make a later refresh wrongly believe a step is running.

One leftover remains possible: the widget is reopened while the bar object is inactive, so an old handler survives on the tween. When it eventually fires, levelStep is 0, and FinishLevelStep then changes no level and simply refreshes the bar towards the stored values. Today such a handler would move the level by one. The public fields keep their names and types. I know that a tutorial test adds this widget to its world, and nothing it could set on those fields changes.

A test should pin down the sequence of level labels. It should raise the level by one, change the experience during the fill, and expect the label to move exactly once. It should do the same with a jump of two levels and expect the middle level to appear for a whole fill. Further cases are a level change with unchanged experience, a reversal during a fill, and disabling and enabling the widget halfway, which should show the current values at once and take no further step.

@@ -1,10 +1,10 @@
 /*
  * Displays the player's cash, diamonds, level and experience from GameController. Update polls
  * these values every frame. On a change, the cash and diamond setters play a sound and tween their
- * labels, and the experience setter animates the level bar. OnEnable writes the backing fields
- * directly so the first display snaps into place without sounds. RefreshExp animates level
- * progress one level at a time, calling itself after each step until the shown level equals the
- * player's level.
+ * labels, and SetExp animates the level bar. OnEnable writes the backing fields directly so the
+ * first display snaps into place without sounds. RefreshExp animates level progress one level at
+ * a time. Only one level step runs at once: changes that arrive during a step are stored, and
+ * FinishLevelStep picks them up when the bar reaches the end of the shown level.
  */
 using UnityEngine;
 
@@ -20,7 +20,12 @@
     uint currentCash;
     uint curenmtDiamond;
     uint currentExp;
+    // The level on display. It trails targetLevel while the bar is animating.
     uint currentLevel;
+    // The player's level as last polled.
+    uint targetLevel;
+    // Direction of the level step now animating: 1 is up, -1 is down, 0 is none.
+    int levelStep;
 
     private uint CurrentCash
     {
@@ -48,15 +53,13 @@
         }
     }
 
-    private uint CurrentExp
+    // Takes experience and level together, so the bar never mixes values from different frames.
+    void SetExp(uint exp, uint level)
     {
-        get { return currentExp; }
-        set
-        {
-            if (currentExp != value) {
-                currentExp = value;
-                RefreshExp(true);
-            }
+        if (currentExp != exp || targetLevel != level) {
+            currentExp = exp;
+            targetLevel = level;
+            RefreshExp(true);
         }
     }
 
@@ -78,7 +81,7 @@
     {
         currentCash = GameController.PlayerCash;
         curenmtDiamond = GameController.PlayerDiamond;
-        CurrentLevel = GameController.PlayerLevel;
+        targetLevel = GameController.PlayerLevel;
         currentExp = GameController.PlayerExp;
         Refresh(false);
         RefreshExp(false);
@@ -95,18 +98,28 @@
     }
 
     void RefreshExp(bool tween) {
+        // Without a tween there are no steps to show, so go straight to the player's level.
+        if (!tween) {
+            levelStep = 0;
+            CurrentLevel = targetLevel;
+        }
         if (Exp.activeInHierarchy) {
+            int step = CurrentLevel < targetLevel ? 1 : CurrentLevel > targetLevel ? -1 : 0;
+            // The bar is already heading to the right end of this level. Let it finish;
+            // FinishLevelStep continues from the latest values.
+            if (step != 0 && step == levelStep)
+                return;
             uint currentLevelMinExp = GameController.LevelExp(CurrentLevel);
             uint currentLevelMaxExp = GameController.LevelExp(CurrentLevel + 1);            
             float targetProgress = 0;
             uint targetExp = 0;
-            if (CurrentLevel == GameController.PlayerLevel) {
+            if (step == 0) {
                 // Progress within the current level. With level thresholds 100 and 300 and 200
                 // experience, (200-100)/(300-100) = 0.5 and the label reads "200/300".
-                targetProgress = (float)(CurrentExp - currentLevelMinExp) / (float)(currentLevelMaxExp - currentLevelMinExp);
-                targetExp = CurrentExp;
+                targetProgress = (float)(currentExp - currentLevelMinExp) / (float)(currentLevelMaxExp - currentLevelMinExp);
+                targetExp = currentExp;
             }
-            else if (CurrentLevel < GameController.PlayerLevel) {
+            else if (step > 0) {
                 targetProgress = 1;
                 targetExp = currentLevelMaxExp;
             }
@@ -117,52 +130,34 @@
             float speed = tween ? 1 : 0;
             TweenProgress t = TweenProgress.Begin(Exp, speed, targetProgress);
             TweenLong.Begin(ExpLabel, speed, targetExp, "{0}/" + currentLevelMaxExp);
-            // The shown level is behind the player's and the bar is heading to 1. So step up a
-            // level, restart the bar at 0 and repeat. When tweening, this waits for the fill to
-            // finish through a one-shot handler; otherwise it recurses at once.
-            if (CurrentLevel < GameController.PlayerLevel) {
-                if (tween) {
-                    EventDelegate.Add(t.onFinished, () => {
-                        CurrentLevel++;
-                        t.value = 0;
-                        RefreshExp(tween);
-                    }, true);
-                }
-                else {
-                    CurrentLevel++;
-                    t.value = 0;
-                    RefreshExp(tween);
-                }
-            }
+            // The TweenProgress is shared by all steps, so drop the handler of a step that this
+            // one replaces; otherwise one finish would change the level twice.
+            t.onFinished.Clear();
+            levelStep = step;
+            if (step != 0)
+                EventDelegate.Add(t.onFinished, () => FinishLevelStep(t), true);
+        }
+    }
 
-            else if (CurrentLevel > GameController.PlayerLevel) {
-                // The shown level is ahead of the player's. This mirrors the case above: drain the
-                // bar to 0, then step down with the bar restarted full.
-                if (tween) {
-                    EventDelegate.Add(t.onFinished, () => {
-                        CurrentLevel--;
-                        t.value = 1;
-                        RefreshExp(tween);
-                    }, true);
-                }
-                else {
-                    CurrentLevel--;
-                    t.value = 1;
-                    RefreshExp(tween);
-                }
-            }
-            else {
-                // The levels match, so drop any step handlers left on the shared TweenProgress;
-                // otherwise a later finish would change the level again.
-                t.onFinished.Clear();
-            }
+    // Moves the shown level by the step that just ended. Going up restarts the bar empty, going
+    // down restarts it full. If a snap has cancelled the step, only the bar is refreshed.
+    void FinishLevelStep(TweenProgress t) {
+        if (levelStep > 0) {
+            CurrentLevel++;
+            t.value = 0;
         }
+        else if (levelStep < 0) {
+            CurrentLevel--;
+            t.value = 1;
+        }
+        levelStep = 0;
+        RefreshExp(true);
     }
 
     void Update() {
         CurrentCash = GameController.PlayerCash;
         CurenmtDiamond = GameController.PlayerDiamond;
-        CurrentExp = GameController.PlayerExp;
+        SetExp(GameController.PlayerExp, GameController.PlayerLevel);
     }
 	
     public void OnDiamondButtonClick()
